The walk-in tests only ever put one working stylist in play. Everyone else on the books is ruled out by position or by being inactive, so skill matching would still pass if it ignored skills altogether, and busy and waiting-time checks would pass if they mixed up whose visit is in service. Extend the coverage to a studio with several active stylists: only those with a fitting skill are offered for a service, one stylist's client leaves a colleague free, and each waiting time follows the client's own stylist. Keep every existing check.

The first test sets up Emma, Desk and Away and asks GetSkilledStylists who can do the cut. Desk sits at position 0 and Away is made inactive, and both hold the cutting skill. That is a sound way to prove those two exclusions, but it leaves a hole: no stylist in the setup is active, at a working position, and without the skill.

The effect is easy to show with values. Suppose the lookup forgot about skills and returned every active stylist whose position is not 0. With the present staff it returns just Emma's id, and the present assertion expects exactly Emma's id, so it passes. The central promise, that a skill the service needs is what gets a stylist listed, is not pinned by anything here.

The same thinness runs through the availability check. Once Anna's visit is in service, the test asserts that Emma is not available and that the wait lies between 0 and 75. An answer that said "somebody is busy, so everybody is busy" satisfies that too, because Emma is the only person asked about.

The waiting-time test has one in-service visit and one waiting visit, both Emma's. A calculation that took the earliest end among all visits in service, without looking at the stylist, finds the only candidate, 80 minutes away, and lands in the 78 to 80 range. So a mix-up between stylists is invisible there as well.

All of these share one cause, a studio with a single working stylist, so I want one remedy: more staff at work in the same scenarios. I add Fay, who has cutting like Emma, and Gail, who is active but only has a new tinting skill linked to the colour service. Both get position 1, the value Emma already uses, so position cannot be what separates Gail from the others.

With that staff the cut must list Emma and Fay, and the colour must list Gail alone. The faulty lookup from before now returns Emma, Fay and Gail for the cut and fails. Emma still holds both cutting and styling, so a result that lists her twice still fails, as it does today. I sort the ids on both sides, because the present check says nothing about the order of several stylists and I do not want the test to invent a rule about it.

Checking the colour service as well as the cut is worth its one line. It shows that the link between skill and service is followed in both directions of the mismatch: Gail is missing from the cut and Emma and Fay are missing from the colour. I deliberately do not assert anything for a service with no linked skill at all, since nothing here says whether that should mean nobody or everybody.

For the queue I keep both clients with Emma and add a check that each visit carries her id. Moving one client to Fay is tempting, but the present assertion expects positions 1 and 2 across both visits, and whether numbering runs per day or per stylist is not settled by these lines. Leaving the bookings alone keeps that assertion meaning what it means now. The new check still matters, because the busy test that follows only makes sense if the visits really belong to Emma.

After Anna goes into service, Fay is asked about the same 30 minutes and must be free. She has no visits, so the only way she can come out busy is by Emma's visit being charged to her. I place this after the range check on the wait, because the call takes the same ref variable and could overwrite the number that the existing assertion is about.

In the waiting-time test Fay gets her own in-service visit ending 40 minutes from now and her own waiting visit. Emma's wait must stay within 78 to 80 and Fay's must fall within 38 to 40. Taking the earliest end overall gives about 40 for Emma and fails; taking the latest gives about 80 for Fay and fails. The two waiting visits have identical times, so the difference can only come from the stylist. Fay's 40 minutes fit inside Emma's 80, so the requirement that the period stays within one day needs no change.

Written in the present style, the setup grows by a row of near-identical inserts for skills and another for visits. I would rather have two small private helpers in the class: AddSkill, which stores a skill, links it to a service and gives it to any number of stylists, and NewVisit, which stores a visit from minute offsets around a given moment. The skill setup then reads as three statements saying who can do what, and the visits differ only in the numbers that matter. The stored rows for the existing people and visits keep the same values. I keep the helpers here and not beside the shared ones in AppointmentTests, because only these walk-in scenarios clearly need them.

Two comments need care. The header should mention the colleague who stays free and the wait that depends on the client's own stylist. The remark that the waiting visit's own times are in the past is also not quite right, since that visit ends 10 minutes from now; the rewritten comment says instead that both waiting visits share the same times. The expectations for Fay and Gail follow from what the header already claims, though they still have to be confirmed by running them against the business logic. If one fails, that is probably a real defect there, not a reason to soften the check.

@@ -1,8 +1,9 @@
 /*
  * Checks walk-in handling from skills to the queue. GetSkilledStylists returns only active
  * stylists with a skill the service needs. Appointments are added to the day's visits as a queue,
- * and a stylist with a visit in service is busy. The second test checks that waiting time runs
- * until the stylist's current visit ends. Services and stylists come from the helpers in
+ * and a stylist with a visit in service is busy while a colleague stays free. The second test
+ * checks that waiting time runs until the current visit of the client's own stylist ends, whoever
+ * else is at work. Services and stylists come from the helpers in
  * AppointmentTests, whose second service argument is the duration in minutes, as the visit
  * durations confirm.
  */
@@ -21,6 +22,24 @@
     [Collection("BusinessLogic")]
     public class WalkinTests
     {
+        // Stores a skill, links it to the service that needs it and gives it to the stylists.
+        private static void AddSkill(BLTestContext ctx, string name, Service service, params Employee[] stylists)
+        {
+            Skill skill = new Skill { Name = name };
+            new SkillDA(ctx.Session).Insert(skill);
+            new SkillServiceDA(ctx.Session).Insert(new SkillService { SkillId = skill.Id, ServiceId = service.Id });
+            foreach (Employee stylist in stylists)
+                new EmployeeSkillDA(ctx.Session).Insert(new EmployeeSkill { EmployeeId = stylist.Id, SkillId = skill.Id });
+        }
+
+        // Stores a visit on the day of now. Start and end are given in minutes from now.
+        private static Visit NewVisit(BLTestContext ctx, Employee stylist, DateTime now, int start, int end, WalkinStatus status)
+        {
+            Visit visit = new Visit { ClientId = 1, EmployeeId = stylist.Id, Date = now.Date, StartTime = now.AddMinutes(start), EndTime = now.AddMinutes(end), Status = (int)status };
+            new VisitDA(ctx.Session).Insert(visit);
+            return visit;
+        }
+
         [Fact]
         public void ACheckedInClientIsQueuedAndGivenToAFreeSkilledStylist()
         {
@@ -30,24 +49,23 @@
                 // Desk has position 0 and Away is made inactive. Both have the cutting skill, so
                 // the test needs each excluded for its own reason.
                 Employee emma = AppointmentTests.NewStylist(ctx, "Emma", 1), desk = AppointmentTests.NewStylist(ctx, "Desk", 0);
+                // Fay can cut like Emma. Gail is active and has Emma's position but only tints, so
+                // her skills alone must keep her off the list for the cut.
+                Employee fay = AppointmentTests.NewStylist(ctx, "Fay", 1), gail = AppointmentTests.NewStylist(ctx, "Gail", 1);
                 Employee away = AppointmentTests.NewStylist(ctx, "Away", 2);
                 away.Active = false;
                 new EmployeeDA(ctx.Session).Update(away);
                 // Cutting and styling are both linked to the cut and Emma has both, so she must be
                 // listed only once.
-                Skill cutting = new Skill { Name = "Cutting" }, styling = new Skill { Name = "Styling" };
-                new SkillDA(ctx.Session).Insert(cutting);
-                new SkillDA(ctx.Session).Insert(styling);
-                foreach (Skill skill in new[] { cutting, styling })
-                    new SkillServiceDA(ctx.Session).Insert(new SkillService { SkillId = skill.Id, ServiceId = cut.Id });
-                EmployeeSkillDA employeeSkills = new EmployeeSkillDA(ctx.Session);
-                employeeSkills.Insert(new EmployeeSkill { EmployeeId = emma.Id, SkillId = cutting.Id });
-                employeeSkills.Insert(new EmployeeSkill { EmployeeId = emma.Id, SkillId = styling.Id });
-                employeeSkills.Insert(new EmployeeSkill { EmployeeId = desk.Id, SkillId = cutting.Id });
-                employeeSkills.Insert(new EmployeeSkill { EmployeeId = away.Id, SkillId = cutting.Id });
+                AddSkill(ctx, "Cutting", cut, emma, fay, desk, away);
+                AddSkill(ctx, "Styling", cut, emma);
+                AddSkill(ctx, "Tinting", colour, gail);
 
                 // Only active stylists with the skill, each once even with two skills for the service.
-                Assert.Equal(new[] { emma.Id }, new EmployeeBL().GetSkilledStylists(cut).Select(e => e.Id));
+                // The order of the list is not checked.
+                Assert.Equal(new[] { emma.Id, fay.Id }.OrderBy(id => id), new EmployeeBL().GetSkilledStylists(cut).Select(e => e.Id).OrderBy(id => id));
+                // The colour needs another skill, which neither Emma nor Fay has.
+                Assert.Equal(new[] { gail.Id }, new EmployeeBL().GetSkilledStylists(colour).Select(e => e.Id));
 
                 DateTime today = DateTime.Today;
                 AppointmentBL bl = new AppointmentBL();
@@ -72,6 +90,8 @@
                 Visit[] queue = new WalkinBL().GetVisits(today).Cast<Visit>().OrderBy(v => v.Position).ToArray();
                 Assert.Equal(new[] { anna.Id, ben.Id }, queue.Select(v => v.ClientId));
                 Assert.Equal(new[] { 1, 2 }, queue.Select(v => v.Position));
+                // Both visits belong to the stylist they were added for.
+                Assert.All(queue, v => Assert.Equal(emma.Id, v.EmployeeId));
                 Assert.Equal(75, (queue[0].EndTime - queue[0].StartTime).TotalMinutes);
                 Assert.Equal(new[] { 30, 45 }, new VisitServiceDA(ctx.Session).FindAll(new EqualsFilter("VisitId", queue[0].Id)).Cast<VisitService>().Select(s => s.Duration).OrderBy(d => d));
 
@@ -81,6 +101,8 @@
                 // The wait returned through the ref argument must fall between 0 and the 75
                 // minutes of Anna's visit.
                 Assert.InRange(wait, 0, 75);
+                // Fay has no visit of her own, so Emma's client must not make her busy.
+                Assert.True(new EmployeeBL().IsAvailableforService(fay, DateTime.Now, DateTime.Now.AddMinutes(30), ref wait));
             }
         }
 
@@ -93,16 +115,18 @@
                 return;
             using (BLTestContext ctx = new BLTestContext())
             {
-                Employee emma = AppointmentTests.NewStylist(ctx, "Emma", 1);
-                VisitDA visits = new VisitDA(ctx.Session);
-                // The in-service visit ends 80 minutes from now. The waiting visit's own times are
-                // in the past, so its waiting time must come from the in-service visit's end. The
-                // 78 to 80 range allows for the clock moving on before the calculation.
-                visits.Insert(new Visit { ClientId = 1, EmployeeId = emma.Id, Date = now.Date, StartTime = now.AddMinutes(-10), EndTime = now.AddMinutes(80), Status = (int)WalkinStatus.Inservice });
-                Visit waiting = new Visit { ClientId = 1, EmployeeId = emma.Id, Date = now.Date, StartTime = now.AddMinutes(-20), EndTime = now.AddMinutes(10), Status = (int)WalkinStatus.Waiting };
-                visits.Insert(waiting);
+                Employee emma = AppointmentTests.NewStylist(ctx, "Emma", 1), fay = AppointmentTests.NewStylist(ctx, "Fay", 1);
+                // Emma's visit in service ends 80 minutes from now and Fay's 40 minutes from now.
+                NewVisit(ctx, emma, now, -10, 80, WalkinStatus.Inservice);
+                NewVisit(ctx, fay, now, -5, 40, WalkinStatus.Inservice);
+                // The two waiting visits have the same times, so their waiting times can differ
+                // only through the in-service visit of their own stylist.
+                Visit waitingForEmma = NewVisit(ctx, emma, now, -20, 10, WalkinStatus.Waiting);
+                Visit waitingForFay = NewVisit(ctx, fay, now, -20, 10, WalkinStatus.Waiting);
 
-                Assert.InRange(new WalkinBL().CalculateWaitingTime(waiting), 78, 80);
+                // The ranges allow for the clock moving on before the calculation.
+                Assert.InRange(new WalkinBL().CalculateWaitingTime(waitingForEmma), 78, 80);
+                Assert.InRange(new WalkinBL().CalculateWaitingTime(waitingForFay), 38, 40);
             }
         }
     }
